Clearing slot two spells out the level, XP and XP-maximum keys four times, once per character, with only the number word changing. That is easy to mistype and tedious to check. The same keys should be cleared, in the same order, from one readable pattern.

The per-character progress section of DeleteSlot2 deletes twelve keys by hand. Each of the four characters gets the same three calls, `PlayerPrefs.DeleteKey("Slot2player…Level")`, `…XP` and `…XPMax`. Only the number word in the middle differs: One, Two, Three or Four. The existing comment already describes this as a fixed trio per character, but the code repeats every string in full. A typo in any one of the twelve literals would leave that key in storage without any sign. Spotting such a slip means comparing four nearly identical blocks by eye.

I want to keep the trio in one place and loop over the number words. I'll use a local array, `playerNumbers`, holding "One", "Two", "Three" and "Four", and a foreach that builds "Slot2player" + number + the suffix for each of the three keys. The array order matches the current block order, so the deletions run in the same sequence. That order doesn't matter to PlayerPrefs, but it keeps the code easy to compare with the save side.

I'm leaving the equipment and skill blocks as they are. Player one's hit-point keys break the pattern (no "One"), and player one has an extra loot-level key. A loop there would need special cases. The action-point keys have a similar problem, because player one's pair has no suffix at all. The level and XP trio is a group where all four characters follow exactly the same naming, so looping over it removes the duplication without hiding any exceptions. The four "//player N here" markers in this group are no longer needed and collapse into one heading. The existing comment about 4 × 3 = 12 keys stays accurate.

With "Two", the loop produces "Slot2playerTwoLevel", "Slot2playerTwoXP" and "Slot2playerTwoXPMax", which are exactly the literals used today. With "Four", the last key is "Slot2playerFourXPMax", as before. A test should write all twelve keys, call DeleteSlot2, and check that HasKey is false for each one. It should also check that an unrelated key survives. Callers such as MainMenuScript still call DeleteSlot2() unchanged, and the label, the button state and the final Save call all stay the same.

@@ -69,24 +69,15 @@
         PlayerPrefs.DeleteKey("Slot2questCount");
         PlayerPrefs.DeleteKey("Slot2questCountMax");
 
-        //player 1 here
-        PlayerPrefs.DeleteKey("Slot2playerOneLevel");
+        //players 1 to 4 here
         // Each character has the same trio of keys: level, XP and XP maximum. The number word (One
         // to Four) goes in the middle of the name, so 4 × 3 = 12 keys are removed here.
-        PlayerPrefs.DeleteKey("Slot2playerOneXP");
-        PlayerPrefs.DeleteKey("Slot2playerOneXPMax");
-        //player 2 here
-        PlayerPrefs.DeleteKey("Slot2playerTwoLevel");
-        PlayerPrefs.DeleteKey("Slot2playerTwoXP");
-        PlayerPrefs.DeleteKey("Slot2playerTwoXPMax");
-        //player 3 here
-        PlayerPrefs.DeleteKey("Slot2playerThreeLevel");
-        PlayerPrefs.DeleteKey("Slot2playerThreeXP");
-        PlayerPrefs.DeleteKey("Slot2playerThreeXPMax");
-        //player 4 here
-        PlayerPrefs.DeleteKey("Slot2playerFourLevel");
-        PlayerPrefs.DeleteKey("Slot2playerFourXP");
-        PlayerPrefs.DeleteKey("Slot2playerFourXPMax");
+        string[] playerNumbers = { "One", "Two", "Three", "Four" };
+        foreach (string playerNumber in playerNumbers) {
+            PlayerPrefs.DeleteKey("Slot2player" + playerNumber + "Level");
+            PlayerPrefs.DeleteKey("Slot2player" + playerNumber + "XP");
+            PlayerPrefs.DeleteKey("Slot2player" + playerNumber + "XPMax");
+        }
 
         //player 1 here
         PlayerPrefs.DeleteKey("Slot2playerHitPoints");
